A bitmap printed into a report snapshot is always stored with every pixel it has, however small the rectangle it is printed in. A large photo used as a thumbnail therefore costs as much as a full-page picture, and costs that again on each page where it appears. Let the program set an upper limit, in dots per inch of the printed rectangle, on the resolution at which bitmaps are recorded. With no limit set, everything is recorded as today. Bitmaps already under the limit, and palette bitmaps such as barcodes and line art, must stay untouched.

PrintBitmapRect writes the opcode and the four corner values through WritePoints, then saves Graphic.Bitmap as PNG into a memory stream and appends a tag, the byte count and the bytes. The rectangle decides only where the picture lands. Nothing relates its size in inches to the number of pixels saved, so the cost of an image record depends on the source bitmap alone.

Take a 24-bit bitmap of 3000 by 2250 pixels printed in a rectangle 2 inches wide and 1.5 inches high. Today all 6,750,000 pixels go into the PNG, which amounts to 1500 dots per inch on paper. With a limit of 150, the allowed size is 2 times 150 by 1.5 times 150, so a copy of 300 by 225 is stored instead, 67,500 pixels. The corners written in front of it are the same in both cases, so the picture keeps its place and its printed size.

A 200 by 100 bitmap in the same rectangle is below 300 by 225 on both axes. The minimum with the source size gives back 200 and 100, and the helper returns null, so the original bitmap is saved exactly as now. I cap each axis separately because the rectangle may stretch the picture anyway: a 1000 by 100 source becomes 300 by 100, and its height is neither enlarged nor thrown away.

The limit has to be a setting that starts at zero, with zero or less meaning no limit. I could derive one from FXDPI and FYDPI without asking anybody, but that would change the snapshots of existing reports that print finer true-colour bitmaps, and a snapshot may later be replayed on a device finer than the one it was measured on. Only the program knows how the output will be used. The report system creates this writer itself and sets its stream mode, and the filer passes on the accuracy method, file name, mode and stream; neither knows of a resolution limit, so both keep getting full-size images.

Another way to shrink the record is a lossy image format, since a format tag is already written before the bytes. I stay away from that. The tag is part of the stored layout, and whether the converter accepts anything but "PNG" there still has to be checked. Fewer pixels in the same PNG record need nothing from the reader, and snapshots that are already saved are not affected.

Palette bitmaps need an exception. They are often one-bit barcodes or line art, and smoothing their edges can make a barcode unreadable. The copy also has to be true-colour for the blending to work, so its PNG could come out larger than the small indexed original. Testing the Indexed flag of the pixel format covers the one, four and eight bit formats at once. The price is that a large eight-bit picture ignores the limit, and the comment beside the test gives the reason.

The corners can arrive in either order, so I take the absolute value of the differences in inches. They come from XU2I and YU2I, the same conversions that WritePoints is given, so the size used for the limit matches the recorded rectangle. I round to the nearest pixel rather than upwards, because a conversion that yields slightly more than 1.5 inches should still give 225 and not 226. A rectangle with no width or height would ask for zero pixels, which GDI+ refuses, so one pixel is the floor.

For the copy itself I use high-quality bicubic scaling with a mirrored wrap mode, since otherwise the outermost pixels blend with the empty area beyond the edge and leave a faint border. Sources with an alpha channel get a 32-bit copy so that transparency survives, and the others get 24 bits so that the PNG carries no needless channel. If drawing fails, the half-made copy is disposed and the exception travels on.

Order matters in PrintBitmapRect. At present WritePoints comes before any image work. Scaling adds a step that can fail, for instance for lack of memory, and a failure after the opcode would leave a record with corners and no picture. I therefore make the copy first and call WritePoints afterwards. The guard above still returns before any of this, so a dropped drawing call costs no scaling. The caller's bitmap is never altered or disposed; only the copy belongs to the writer.

Tests should decode the PNG out of the snapshot and check its dimensions: 3000 by 2250 with no limit, 300 by 225 at 150, and the original size for the 200 by 100 source. Further cases are swapped corners, a zero-width rectangle, a one-bit bitmap that keeps its size under a limit, and a source with transparent areas that remain transparent. The corner values should be equal with and without a limit.

@@ -7,6 +7,8 @@
  * inch positions. NewPage closes the open page and opens another, counting it in the header.
  * Finish closes everything, rewrites the header with the final count and delivers the bytes
  * according to StreamMode; Start and Finish share the Buffer, Writer and PageOpen state.
+ * Bitmaps are embedded as PNG with all their pixels, unless MaxImageDPI limits how many are kept
+ * per inch of the rectangle they are printed in.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,10 @@
         protected internal TNotifyEvent FOnRenderPage;
         protected internal TNotifyEvent FOnRenderData;
         /// <summary>
+        /// Zero or less records every bitmap with all its pixels.
+        /// </summary>
+        protected internal int FMaxImageDPI;
+        /// <summary>
         /// Buffer and Writer exist only between Start and Finish; null outside that window, which
         /// makes every drawing call and a second Finish do nothing.
         /// </summary>
@@ -105,6 +111,11 @@
         public string FileName { get { return FFileName; } set { FFileName = value ?? ""; } }
         public TStream Stream { get { return FStream; } set { FStream = value; } }
         public TAccuracyMethod AccuracyMethod { get { return FAccuracyMethod; } set { FAccuracyMethod = value; } }
+        /// <summary>
+        /// The most pixels per printed inch a recorded bitmap keeps; 0, the default, sets no limit.
+        /// Palette bitmaps are never reduced.
+        /// </summary>
+        public int MaxImageDPI { get { return FMaxImageDPI; } set { FMaxImageDPI = value; } }
         public TNotifyEvent get_OnRenderPage() { return FOnRenderPage; }
         public void set_OnRenderPage(TNotifyEvent Value) { FOnRenderPage = Value; }
         public TNotifyEvent get_OnRenderData() { return FOnRenderData; }
@@ -404,6 +415,46 @@
                 Writer.Write(Inches[I] + ((I % 2 == 0) ? FOriginX : FOriginY));
         }
 
+        /// <summary>
+        /// Gives a smaller copy of a bitmap that has more pixels than MaxImageDPI allows for a
+        /// rectangle of this size in inches, or null when the bitmap is to be recorded as it is.
+        /// </summary>
+        private System.Drawing.Image ReduceImage(System.Drawing.Image Source, double Width, double Height)
+        {
+            // Palette bitmaps are often barcodes or line art, which blending would blur, and a
+            // true-colour copy of one could take more bytes than the original.
+            if (FMaxImageDPI <= 0 || (Source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                return null;
+            // Corners may come in either order; no axis is enlarged or falls below one pixel.
+            int W = (int)Math.Max(1, Math.Min(Source.Width, Math.Round(Math.Abs(Width) * FMaxImageDPI)));
+            int H = (int)Math.Max(1, Math.Min(Source.Height, Math.Round(Math.Abs(Height) * FMaxImageDPI)));
+            if (W == Source.Width && H == Source.Height)
+                return null;
+            System.Drawing.Bitmap Reduced = new System.Drawing.Bitmap(W, H,
+                System.Drawing.Image.IsAlphaPixelFormat(Source.PixelFormat)
+                    ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                    : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (System.Drawing.Graphics G = System.Drawing.Graphics.FromImage(Reduced))
+                using (System.Drawing.Imaging.ImageAttributes A = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    G.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirroring at the edges keeps the border pixels from blending with nothing.
+                    A.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    G.DrawImage(Source, new System.Drawing.Rectangle(0, 0, W, H), 0, 0, Source.Width, Source.Height,
+                        System.Drawing.GraphicsUnit.Pixel, A);
+                }
+            }
+            catch
+            {
+                Reduced.Dispose();
+                throw;
+            }
+            return Reduced;
+        }
+
         public override void MoveTo(double X, double Y)
         {
             WritePoints(TNDROp.opMoveTo, XU2I(X), YU2I(Y));
@@ -459,10 +510,13 @@
             // data.
             if (!CanWrite() || Graphic == null || Graphic.Bitmap == null)
                 return;
-            WritePoints(TNDROp.opImage, XU2I(X1), YU2I(Y1), XU2I(X2), YU2I(Y2));
+            // Any smaller copy is made before the opcode is written, so a failure while scaling
+            // leaves no image record without its picture.
+            using (System.Drawing.Image Reduced = ReduceImage(Graphic.Bitmap, XU2I(X2) - XU2I(X1), YU2I(Y2) - YU2I(Y1)))
             using (MemoryStream M = new MemoryStream())
             {
-                Graphic.Bitmap.Save(M, System.Drawing.Imaging.ImageFormat.Png);
+                WritePoints(TNDROp.opImage, XU2I(X1), YU2I(Y1), XU2I(X2), YU2I(Y2));
+                (Reduced ?? Graphic.Bitmap).Save(M, System.Drawing.Imaging.ImageFormat.Png);
                 // After the four corner values come a format tag, the byte count and the PNG
                 // bytes.
                 Writer.Write("PNG");
